A Serbian fiscal response hands back its QR code and verification address only as raw strings, and either can be null or empty. Anyone printing or showing a receipt must therefore repeat the same emptiness and address checks before deciding what to offer the customer. Callers should be able to ask a response whether it has a QR code, get its verification address as a ready-to-open web address or nothing when there is no usable one, and ask whether the customer can verify the receipt at all. Existing values and the set of required fields must stay as they are.

The Serbian accessors are thin: QrCode and VerificationUrl each look up a key in AdditionalFields and cast the value to string. That is fine for passing a value on, but it does not answer what a receipt screen or printer wants to know, namely whether there is a QR code to draw and an address to open. The comment in GetFiscalResponseSerbia already says that values may be null, so each consumer has to work that out alone.

Empty values are not just theoretical. TrustedFiscalModuleSerbia builds one kind of response with document number 0, an empty fiscal document number, null tax positions and an empty signature, and another from a real invoice response. The first is probably the failure path, and its QR code and address are probably null or empty as well, though I still have to check those arguments. Either way the same type carries both outcomes, so the question belongs on the response.

I want three small helpers next to the accessors. HasQrCode says whether the QR code string holds anything besides white space. VerificationUri returns the address as a Uri, or null if it is not an absolute http or https address. CanBeVerified is true when at least one of the two is available. None of them stores anything new; they are worked out from values that the response already holds.

The obstacle is the reflection check. It walks the public static methods of this class and skips exactly two names, CheckCountryAdditionalFields and GetFiscalResponseSerbia. Every other method name is taken as a required key, and the header comment warns that a missing key makes building a response fail. If I simply wrote HasQrCode as a public extension, the check would demand a "HasQrCode" entry that the builder never writes, and every Serbian response would fail to build. So the check has to learn about methods that are not fields.

One way round that is to add keys for the new helpers. I reject it because AdditionalFields is probably serialised with the response, and the check's own summary speaks of json. New keys would alter that content, and dictionaries saved earlier would then fail the check for lacking them. Derived values also have no business being stored beside their sources, where the two could disagree.

Another way is to mark the real accessors with an attribute and check only those. That reads nicely, but it turns the safety around: someone who adds an accessor and forgets the attribute gets no complaint until the value is read. Today a forgotten key surfaces as soon as a response is built, and I want to keep that. So I keep the skip list as an opt-out and move it into a named set, NonFieldMethods, holding the two present names and the three helpers. Forgetting to list a future helper still fails loudly and early.

The set is built with nameof, as the present condition is, so a rename cannot leave a stale string behind. It is a private static field, and GetMethods returns only methods, so it never turns up in the loop itself. The accessor names are absent from it, which means InvoiceNr, QrCode and the rest stay required exactly as now.

For the address I use Uri.TryCreate with UriKind.Absolute rather than the Uri constructor. Take an empty verification address: VerificationUrl returns "" today, and a caller who passes that to new Uri gets a UriFormatException. With the helper, VerificationUri returns null for "" and for null, while VerificationUrl keeps returning the raw string. A text such as "n/a" is not an absolute address either, so it also gives null. A well-formed https address comes back as a Uri whose Scheme is "https".

The scheme test is there because absolute does not mean web. On Unix-like systems a string such as "/check" can parse as an absolute file address, and opening that from a receipt screen would make no sense. Limiting the result to http and https makes the answer the same on every platform and matches what a customer can really open. The helper does not contact the address or judge whether the service behind it knows the invoice; its documentation should promise only a usable form.

HasQrCode uses string.IsNullOrWhiteSpace, so null, "" and "  " all count as absent. Consider a response with qrCode "abc" and a null address: at present a caller gets "abc" and null and must combine them; with the helpers HasQrCode is true, VerificationUri is null and CanBeVerified is true. With qrCode "" and a null address, all three say there is nothing to offer. I do not try to judge the QR content, since nothing here states what form it takes. The helpers go through the existing accessors, so a missing key or a value that is not a string fails in them just as it does in QrCode or VerificationUrl.

Some comments have to move with the code. The header says that every other public static method is a required key, which stops being true, and its advice should cover both cases: a new accessor needs a key, a new helper needs a place in NonFieldMethods. The remark inside the loop about these two methods goes as well. The note in the builder that values may be null should say that empty counts too, and that the helpers treat both as absent, because that is where someone filling in the values will look.

Tests should pin down first that GetFiscalResponseSerbia still succeeds, because that proves the helpers are not demanded as keys, and that a dictionary without "QrCode" is still rejected. After that come null, empty and blank inputs for HasQrCode, and for VerificationUri an http and an https address, an empty one, a plain word and a rooted path. CanBeVerified needs the four combinations of present and absent. A last check should confirm that QrCode and VerificationUrl return their input unchanged, including null.

@@ -1,10 +1,12 @@
 /*
  * Builds Serbian fiscal responses and reads their country-specific values back.
  * GetFiscalResponseSerbia packs six values into the response's AdditionalFields under fixed keys,
- * and each extension accessor reads one key back, cast to string. CheckCountryAdditionalFields
- * uses reflection to treat the name of every other public static method as a required key. So a
- * new accessor needs a key with exactly its name added in GetFiscalResponseSerbia, or building a
- * response fails.
+ * and each extension accessor reads one key back, cast to string. HasQrCode, VerificationUri and
+ * CanBeVerified are worked out from those values and have no key of their own.
+ * CheckCountryAdditionalFields uses reflection to treat the name of every public static method
+ * outside NonFieldMethods as a required key. So a new accessor needs a key with exactly its name
+ * added in GetFiscalResponseSerbia, and a new helper without a key needs its name added to
+ * NonFieldMethods, or building a response fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     public static class FiscalResponseSerbia
     {
         /// <summary>
+        /// Public static methods of this class that do not stand for a key in the additional fields
+        /// </summary>
+        private static readonly HashSet<string> NonFieldMethods = new HashSet<string>
+        {
+            nameof(CheckCountryAdditionalFields),
+            nameof(GetFiscalResponseSerbia),
+            // Worked out from other fields, so they are never stored.
+            nameof(HasQrCode),
+            nameof(VerificationUri),
+            nameof(CanBeVerified)
+        };
+
+        /// <summary>
         /// Check is json of additional fields correct for country
         /// </summary>
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
@@ -37,9 +52,9 @@
             // QrCode needs the key "QrCode".
             foreach (var method in methods)
             {
-                // These two are not accessors. Any other public static method added to this class
-                // must also be excluded here, or it would be demanded as a key.
-                if (method.Name == nameof(CheckCountryAdditionalFields) || method.Name == nameof(GetFiscalResponseSerbia))
+                // Methods that are not accessors are listed by name. Any other public static method
+                // added to this class is demanded as a key, so a forgotten entry fails early.
+                if (NonFieldMethods.Contains(method.Name))
                     continue;
 
                 // Only the key's presence is checked. A null value or a value of another type
@@ -68,7 +83,8 @@
             string sdcDateTime)
         {
             // Keys must match the accessor names exactly, since the default string comparer is
-            // case-sensitive. Values may be null.
+            // case-sensitive. Values may be null or empty. HasQrCode, VerificationUri and
+            // CanBeVerified treat both as absent.
             var additionalFields = new Dictionary<string, object> {
                 { "InvoiceNr", invoiceNr },
                 { "QrCode", qrCode },
@@ -93,6 +109,10 @@
         /// </summary>
         public static string QrCode(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields["QrCode"];
         /// <summary>
+        /// Is there a qr code to print or show. Null, empty and blank values count as no qr code
+        /// </summary>
+        public static bool HasQrCode(this FiscalResponse fiscalResponse) => !string.IsNullOrWhiteSpace(QrCode(fiscalResponse));
+        /// <summary>
         /// Invoice counter
         /// </summary>
         public static string InvoiceCounter(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields["InvoiceCounter"];
@@ -105,8 +125,28 @@
         /// </summary>
         public static string VerificationUrl(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields["VerificationUrl"];
         /// <summary>
+        /// Verification url as web address that can be opened.
+        /// Null when the url is missing or is not an absolute http or https address
+        /// </summary>
+        public static Uri VerificationUri(this FiscalResponse fiscalResponse)
+        {
+            // TryCreate returns false for null and empty strings, so they need no check of their own.
+            if (!Uri.TryCreate(VerificationUrl(fiscalResponse), UriKind.Absolute, out var uri))
+                return null;
+
+            // A rooted path can parse as an absolute file address on some platforms.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return uri;
+        }
+        /// <summary>
         /// Time when qr code was produced
         /// </summary>
         public static string SdcDateTime(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields["SdcDateTime"];
+        /// <summary>
+        /// Can the customer verify the receipt, either with the qr code or with the verification url
+        /// </summary>
+        public static bool CanBeVerified(this FiscalResponse fiscalResponse) => HasQrCode(fiscalResponse) || VerificationUri(fiscalResponse) != null;
     }
 }
